The part stock record page always shows exactly 13 rows per page. Anyone checking a long history has to click through many pages, and there is no way to see more rows at once. The page should accept a page size in its address, so a link or bookmark can open it with, say, 20 or 50 rows per page. Values that are missing, not numbers or outside a sensible range should fall back to today's 13 rows. The pager's page count and its enabled or disabled arrows must stay correct for whatever size is in effect.

Today the page size is a bare 13 written into several places. In `pds1` and `pds2` it sets `myPds.PageSize` and `AspNetPager1.PageSize`. It appears in the `Rows.Count > 13` test and in the `myPds.PageCount * 13` that feeds `AspNetPager1.RecordCount`. In `aspPageFLCss` the last page is worked out as `contentNumber / 13 + 1`. The header comment also promises 13 rows per page. To give a different size, each of those places has to agree, so the size needs one source rather than a literal repeated in each spot.

I want the size to come from a `pageSize` query string value. Every postback on this page posts back to its own address, so the query string survives page changes, the query button and the all-records button without extra state. Storing it in Session would be the other option the file suggests, since `SearchpjRecord` already lives there. But a session value would leak between tabs and could not be bookmarked. It would also need a control to set it, and this page has no such control.

I add a small read-only property that parses `Request.QueryString["pageSize"]` with `int.TryParse` and accepts it only from 5 to 100. Anything else gives 13. A missing key gives null, which `TryParse` rejects, so a plain visit behaves exactly as now. The range stops a huge value from turning the grid into one giant page. It also stops zero or a negative number, which would make the arithmetic meaningless.

In `pds1` and `pds2` I read the property once into a local and use it wherever 13 stood: both `PageSize` assignments, the row-count threshold and the `PageCount *` multiplier. The odd shape of the record count stays as it is. Above one page it passes `PageCount * size` so the pager shows `PageCount` pages. At one page or fewer it passes `PageCount`, which is 1 or less and still gives one page. In `aspPageFLCss` the last-page test becomes `contentNumber / size + 1`, with the same integer division. The comments that quote 13 get the size named alongside the worked example so they stay true.

Take 30 rows with no query value. `PageCount` is 3, `RecordCount` is 39, and the pager shows 3 pages of 13. The next and last arrows grey out on page 3 because 30 / 13 + 1 is 3. That is unchanged. Now take `pageSize=20` with 30 rows. 30 is more than 20, so `PageCount` is 2 and `RecordCount` is 40. That gives the pager 2 pages of 20, and the arrows disable on page 2 because 30 / 20 + 1 is 2. With `pageSize=20` and 15 rows the threshold is not passed, so `RecordCount` is 1 and there is one page. Before, 15 rows would have been 2 pages of 13.

There are a few edge cases. `pageSize=abc`, `pageSize=0`, `pageSize=4` and `pageSize=1000` all give 13. The pre-existing quirk in the last-page formula, where an exact multiple such as 26 rows at 13 per page computes page 3, carries over unchanged for any size. I keep it out of this change, since it is a separate question. The property is read only during request handling, after `Request` is available, never in a field initialiser, so it is safe to call from the data methods. Nothing outside this page calls these members, so no caller is affected.

A test should open the page with no query value and with values just inside and outside the 5 to 100 bounds. It should check the grid row count per page and `AspNetPager1.RecordCount` for 30 rows at 13 and at 20. It should also check which arrow images appear on the first and last pages for those sizes.

@@ -1,6 +1,7 @@
 /*
- * Shows a paged grid of part stock records, 13 rows per page, filtered by room, part type, model
- * and operation. Every request checks the session login and permission code 9. The first load
+ * Shows a paged grid of part stock records, 13 rows per page unless the address carries a pageSize
+ * value from 5 to 100, filtered by room, part type, model and operation. Every request checks the
+ * session login and permission code 9. The first load
  * binds the filter lists and shows all records through pds2; the query button switches to the
  * filtered pds1. Session["SearchpjRecord"] remembers which of the two the pager reruns on a page
  * change, and both data methods set the pager's record count and arrow images.
@@ -21,6 +22,22 @@
     /// Single Operation instance used for every query on this page.
     /// </summary>
     cylatro.Operation op = new cylatro.Operation();
+    /// <summary>
+    /// Rows per page: the pageSize query value when it is a number from 5 to 100, otherwise 13.
+    /// The query string is kept on postbacks, so the size holds across page changes and queries.
+    /// </summary>
+    int PageRows
+    {
+        get
+        {
+            int size;
+            if (int.TryParse(Request.QueryString["pageSize"], out size) && size >= 5 && size <= 100)
+            {
+                return size;
+            }
+            return 13;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // The login and permission check runs on every request, postbacks included, so an expired
@@ -217,16 +234,17 @@
         // The count is read from the table named tb_pjRecord, so the queries must return their
         // table under that name.
         aspPageFLCss(ds1.Tables["tb_pjRecord"].Rows.Count);
+        int pageRows = PageRows;
         myPds.AllowPaging = true;
-        myPds.PageSize = 13;
-        AspNetPager1.PageSize = 13;
+        myPds.PageSize = pageRows;
+        AspNetPager1.PageSize = pageRows;
         // Pager indices start at 1 and PagedDataSource indices at 0, hence the minus one.
         myPds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-        // With 30 rows PageCount is 3, so RecordCount becomes 39 and the pager shows 3 pages of
-        // 13; with 5 rows PageCount is 1 and RecordCount is 1, still one page.
-        if (ds1.Tables["tb_pjRecord"].Rows.Count > 13)
-        {
-            AspNetPager1.RecordCount = myPds.PageCount * 13;
+        // With 30 rows at 13 per page PageCount is 3, so RecordCount becomes 39 and the pager
+        // shows 3 pages of 13; with 5 rows PageCount is 1 and RecordCount is 1, still one page.
+        if (ds1.Tables["tb_pjRecord"].Rows.Count > pageRows)
+        {
+            AspNetPager1.RecordCount = myPds.PageCount * pageRows;
         }
         else
         {
@@ -243,13 +261,14 @@
         myPds.DataSource = op.SearchPjRecord().Tables[0].DefaultView;
         ds1 = op.SearchPjRecord();
         aspPageFLCss(ds1.Tables["tb_pjRecord"].Rows.Count);
+        int pageRows = PageRows;
         myPds.AllowPaging = true;
-        myPds.PageSize = 13;
-        AspNetPager1.PageSize = 13;
+        myPds.PageSize = pageRows;
+        AspNetPager1.PageSize = pageRows;
         myPds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-        if (ds1.Tables["tb_pjRecord"].Rows.Count > 13)
-        {
-            AspNetPager1.RecordCount = myPds.PageCount * 13;
+        if (ds1.Tables["tb_pjRecord"].Rows.Count > pageRows)
+        {
+            AspNetPager1.RecordCount = myPds.PageCount * pageRows;
         }
         else
         {
@@ -286,9 +305,9 @@
             AspNetPager1.PrevPageText = "<img src=../images/page-prev.gif style=border:none alt=上一页 align=absmiddle />";
         }
 
-        // The last page is taken as contentNumber / 13 + 1 with integer division: 30 rows gives 2
-        // + 1 = 3, so the next and last arrows are disabled on page 3.
-        if (AspNetPager1.CurrentPageIndex == contentNumber / 13 + 1)
+        // The last page is taken as contentNumber / PageRows + 1 with integer division: 30 rows at
+        // 13 per page gives 2 + 1 = 3, so the next and last arrows are disabled on page 3.
+        if (AspNetPager1.CurrentPageIndex == contentNumber / PageRows + 1)
         {
             AspNetPager1.LastPageText = "<img src=../images/page-last-disabled.gif style=border:none alt=末页 align=absmiddle />";
             AspNetPager1.NextPageText = "<img src=../images/page-next-disabled.gif style=border:none alt=下一页 align=absmiddle />";
